The two IsControllerEnabled overloads each carry their own copy of the per-controller rules: iStar controllers need an enabled cluster, APC and ISC controllers count as enabled when they are missing, and other controllers follow their own Enabled flag. The copies have already drifted apart. Only the ObjectID overload rejects an iStar controller whose ClusterID is zero or less. The ObjectKey overload instead looks up a cluster for it.

Both overloads should apply one shared set of rules and differ only in how they find the controller. That way a new controller type, or a change to a rule, is made once and holds for every caller. The doc comment on the ObjectID overload also wrongly claims that a missing controller hides the item, and it should be corrected.

Both overloads answer the same question. Context menus for doors, inputs, outputs and intrusion zones, plus the learn-mode code, ask whether a given controller is usable. One overload takes an ObjectKey and the other takes a class type and an ObjectID. Each overload has its own if/else-if chain over iStarController, ApcController, ISCController and anything assignable to BaseController, and each branch repeats the lookup, the cast and the enabled test.

The cost of this duplication is already visible. In the ObjectID overload the iStar branch returns false as soon as controller.ClusterID is zero or less, before it fetches the cluster. The ObjectKey overload has no such check. It always calls FindObject on baseController.ClusterKey and relies on that lookup coming back empty. That probably gives false in practice too, but by another route and with an extra server round trip. Nothing in the code says the two paths should differ. A maintainer adding a controller type, or changing how APC controllers are judged, has to find and edit both chains, and a missed one only shows up as a context menu that behaves differently depending on which overload the caller used.

I want a single rules function that works on an already-resolved controller object. Each overload then reduces to three steps: guard its own null input, decide whether the type is covered by the rules at all, and resolve the controller. The ObjectKey overload resolves through FindObject(controllerObjectKey, false). The ObjectID overload resolves through FindObject(controllerClassType, "ObjectID = ?", new object[] { controllerObjectID }, false). Both hand the result to the shared evaluator together with the class type.

I also considered having the ObjectKey overload read the ObjectID out of the key and call the other overload. That would throw away a direct key lookup in favour of a filtered query, and it would tie the two overloads to each other's lookup style. Splitting "find" from "judge" keeps each overload's lookup exactly as it is today and shares only the judging.

The "covered type" check needs care, because the original chains perform a lookup only for the three exact types and for BaseController-assignable types. Every other type falls straight through to return true without touching the server. A separate predicate keeps that property. It tests the three exact types plus typeof(BaseController).IsAssignableFrom, and an uncovered type returns true before any lookup. I also give it an explicit null check. The ObjectID overload already rejects a null type, but the ObjectKey overload passes controllerObjectKey.ClassType through, and I do not want the predicate to depend on IsAssignableFrom's handling of null.

The evaluator keeps the original order of the tests: the exact iStarController match first, then ApcController, then ISCController, and only then the BaseController fallback. Order matters if any of those classes also derives from BaseController, which is probably the case. The exact-type branches must win so that the iStar cluster rule is not skipped in favour of a plain Enabled check. The fallback is only reached for covered types that are not one of the three, so it is exactly the old BaseController-assignable branch.

The per-type semantics stay as they are. For APC and ISC, a resolved object that is disabled gives false, and a missing object, or one that does not cast, gives true. For the BaseController fallback, a resolved controller returns its Enabled flag and an unresolved one returns true. For iStar, a missing controller gives true, a present controller with ClusterID at or below zero gives false, a missing cluster gives false, and otherwise the result is cluster.Enabled && controller.Enabled. I move the iStar rule into its own small helper because it is the only rule with a second lookup. This also keeps the main evaluator readable as one flat sequence of returns.

The one deliberate behaviour change is that the ObjectKey overload now applies the ClusterID guard too. Take an ObjectKey for an enabled iStarController whose ClusterID is 0. Today the code calls FindObject on its ClusterKey. If that finds nothing it returns false, and if it somehow resolved a cluster it would return cluster.Enabled && baseController.Enabled. With the shared rules it returns false immediately, just as the ObjectID overload already does for the same controller. I expect the observable result to be unchanged in nearly all cases, since a zero cluster id probably never resolves to a real cluster. The task states the change anyway, because it is exactly the kind of drift it asks to remove.

A second example: the ObjectID overload with typeof(ApcController) and ID 12, where that controller exists and is disabled. Today the Apc branch finds it through the "ObjectID = ?" filter and returns false. Under the shared rules the same filtered lookup runs with controllerClassType, which equals typeof(ApcController), and the evaluator casts it and returns false. With typeof(Cluster) and any ID, both today and afterwards the method returns true without a lookup, because Cluster is not a covered controller type.

The original ObjectID overload queried with the literal typeof(iStarController), typeof(ApcController) or typeof(ISCController) in the three exact branches, and with controllerClassType in the fallback. In the exact branches controllerClassType equals those literals, so passing controllerClassType everywhere issues the same query. The filter string "ObjectID = ?" stays the same, so the server sees the same request as before.

I type the resolved controller as object. The original code only ever used the results of FindObject through as casts, so the evaluator can do the same casts and needs nothing about the return type of either FindObject overload beyond it being a reference. This is also what lets one evaluator serve both lookup styles.

Comments have to follow the change. The ObjectID overload's summary claims that a controller that does not exist hides the item, which was never true: a missing controller falls through to true in every branch. I reword it to say that a found but disabled controller, or an iStar controller without an enabled cluster, hides the item. The inline comments that described each branch move with the rules into the evaluator, where they remain accurate.

Nothing else in the class needs to move. CheckIfShownOnIZContextMenu calls the ObjectKey overload and keeps getting the same answers, apart from the iStar ClusterID case above. The public signatures of both overloads are unchanged, so every existing caller compiles as before. The new helpers are private and sit just before the nested random-number class.

A test should pin down, for both overloads and the same controller data, that the two agree in every case. The cases are: an iStar controller that is missing, has ClusterID 0, has a missing cluster, has a disabled cluster, or is itself disabled. Add APC and ISC controllers that are missing, disabled and enabled, a BaseController subtype that is missing and disabled, and an unrelated type, which must return true without any FindObject call. The null-key and null-type cases must still return false.

@@ -171,54 +171,18 @@
                 return false;
             }
 
-            // iStar controllers also need their cluster to exist and be enabled. A controller that
-            // cannot be found here still falls through to true.
-            if (controllerObjectKey.ClassType == typeof(iStarController))
-            {
-                iStarController baseController = ClientServerConnection.Instance.FindObject(controllerObjectKey, false) as iStarController;
-                if (null != baseController)
-                {
-                    Cluster cluster = ClientServerConnection.Instance.FindObject(baseController.ClusterKey, false) as Cluster;
-                    if (null == cluster)
-                    {
-                        return false;
-                    }
-
-                    if (!(cluster.Enabled && baseController.Enabled))
-                    {
-                        return false;
-                    }                    
-                }
-            }
-            else if (controllerObjectKey.ClassType == typeof(ApcController))
-            {
-                ApcController baseController = ClientServerConnection.Instance.FindObject(controllerObjectKey, false) as ApcController;
-                // For APC and ISC controllers, a missing object counts as enabled; only a found,
-                // disabled controller returns false.
-                if (null != baseController && !baseController.Enabled)
-                {
-                    return false;
-                }
-            }
-            else if (controllerObjectKey.ClassType == typeof(ISCController))
-            {
-                ISCController baseController = ClientServerConnection.Instance.FindObject(controllerObjectKey, false) as ISCController;
-                if (null != baseController && !baseController.Enabled)
-                {
-                    return false;
-                }
-            }
-            else if (typeof(BaseController).IsAssignableFrom(controllerObjectKey.ClassType))
-            {
-                BaseController baseController = ClientServerConnection.Instance.FindObject(controllerObjectKey, false) as BaseController;
-                if (null != baseController)
-                {
-                    return baseController.Enabled;
-                }
-            }
-
-            // Unknown or unresolved controllers default to enabled.
-            return true;
+            Type controllerClassType = controllerObjectKey.ClassType;
+
+            // Types outside the controller rules are never looked up and default to enabled.
+            if (!IsCheckedControllerType(controllerClassType))
+            {
+                return true;
+            }
+
+            // The controller is found by its key; the rules shared with the ObjectID overload
+            // decide the result.
+            object controller = ClientServerConnection.Instance.FindObject(controllerObjectKey, false);
+            return IsResolvedControllerEnabled(controllerClassType, controller);
         }
 
         /// <summary>
@@ -250,7 +214,8 @@
 
         /// <summary>
         /// Check if the item should be shown in context menu or learn mode
-        /// If the controller not exists or disabled, the item should not be shown
+        /// If the controller exists and is disabled, or is an iStar controller without an enabled cluster, the item should not be shown
+        /// A controller that cannot be found counts as enabled
         /// No controller support learn mode for one item: new item, or child items, or children
         /// </summary>
         /// <param name="controllerClassType">the class type of the controller to check</param>
@@ -263,59 +228,16 @@
                 return false;
             }
 
-            // Same rules as the ObjectKey overload, but each controller is looked up by class and
-            // ObjectID.
+            // Types outside the controller rules are never looked up and default to enabled.
+            if (!IsCheckedControllerType(controllerClassType))
+            {
+                return true;
+            }
+
+            // Same rules as the ObjectKey overload; only the lookup differs, by class and ObjectID.
             string filter = "ObjectID = ?";
-            if (controllerClassType == typeof(iStarController))
-            {
-                iStarController controller = ClientServerConnection.Instance.FindObject(typeof(iStarController), filter, new object[] { controllerObjectID }, false) as iStarController;
-                if (null != controller)
-                {
-                    // A ClusterID of zero or less means no cluster, so such an iStar controller is
-                    // never enabled.
-                    if (controller.ClusterID <= 0)
-                    {
-                        return false;
-                    }
-
-                    Cluster cluster = ClientServerConnection.Instance.FindObject(controller.ClusterKey, false) as Cluster;
-                    if (null == cluster)
-                    {
-                        return false;
-                    }
-
-                    if (!(cluster.Enabled && controller.Enabled))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (controllerClassType == typeof(ApcController))
-            {
-                ApcController controller = ClientServerConnection.Instance.FindObject(typeof(ApcController), filter, new object[] { controllerObjectID }, false) as ApcController;
-                if (null != controller && !controller.Enabled)
-                {
-                    return false;
-                }
-            }
-            else if (controllerClassType == typeof(ISCController))
-            {
-                ISCController controller = ClientServerConnection.Instance.FindObject(typeof(ISCController), filter, new object[] { controllerObjectID }, false) as ISCController;
-                if (null != controller && !controller.Enabled)
-                {
-                    return false;
-                }
-            }
-            else if (typeof(BaseController).IsAssignableFrom(controllerClassType))
-            {
-                BaseController controller = ClientServerConnection.Instance.FindObject(controllerClassType, filter, new object[] { controllerObjectID }, false) as BaseController;
-                if (null != controller)
-                {
-                    return controller.Enabled;
-                }
-            }
-
-            return true;
+            object controller = ClientServerConnection.Instance.FindObject(controllerClassType, filter, new object[] { controllerObjectID }, false);
+            return IsResolvedControllerEnabled(controllerClassType, controller);
         }
 
         /// <summary>
@@ -427,6 +349,88 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether a controller class type is covered by the controller enabled rules.
+        /// Only covered types are looked up; any other type counts as enabled.
+        /// </summary>
+        /// <param name="controllerClassType">the class type of the controller</param>
+        /// <returns>True if the rules apply to the type</returns>
+        private static bool IsCheckedControllerType(Type controllerClassType)
+        {
+            if (null == controllerClassType)
+            {
+                return false;
+            }
+
+            return controllerClassType == typeof(iStarController)
+                || controllerClassType == typeof(ApcController)
+                || controllerClassType == typeof(ISCController)
+                || typeof(BaseController).IsAssignableFrom(controllerClassType);
+        }
+
+        /// <summary>
+        /// Applies the controller enabled rules to a controller that has already been looked up.
+        /// </summary>
+        /// <param name="controllerClassType">the class type the controller was looked up as</param>
+        /// <param name="controller">the controller found, or null if none was found</param>
+        /// <returns>True if the controller counts as enabled</returns>
+        private static bool IsResolvedControllerEnabled(Type controllerClassType, object controller)
+        {
+            // The exact types are tested before the BaseController fallback so that their own
+            // rules always win.
+            if (controllerClassType == typeof(iStarController))
+            {
+                return IsIStarControllerEnabled(controller as iStarController);
+            }
+
+            // For APC and ISC controllers, a missing object counts as enabled; only a found,
+            // disabled controller returns false.
+            if (controllerClassType == typeof(ApcController))
+            {
+                ApcController apcController = controller as ApcController;
+                return null == apcController || apcController.Enabled;
+            }
+
+            if (controllerClassType == typeof(ISCController))
+            {
+                ISCController iscController = controller as ISCController;
+                return null == iscController || iscController.Enabled;
+            }
+
+            // Any other BaseController follows its own Enabled flag; unresolved ones default to enabled.
+            BaseController baseController = controller as BaseController;
+            return null == baseController || baseController.Enabled;
+        }
+
+        /// <summary>
+        /// Applies the iStar rule: the controller and its cluster must both exist and be enabled.
+        /// A controller that cannot be found counts as enabled.
+        /// </summary>
+        /// <param name="controller">the iStar controller found, or null if none was found</param>
+        /// <returns>True if the controller counts as enabled</returns>
+        private static bool IsIStarControllerEnabled(iStarController controller)
+        {
+            if (null == controller)
+            {
+                return true;
+            }
+
+            // A ClusterID of zero or less means no cluster, so such an iStar controller is
+            // never enabled.
+            if (controller.ClusterID <= 0)
+            {
+                return false;
+            }
+
+            Cluster cluster = ClientServerConnection.Instance.FindObject(controller.ClusterKey, false) as Cluster;
+            if (null == cluster)
+            {
+                return false;
+            }
+
+            return cluster.Enabled && controller.Enabled;
+        }
+
         ///<summary>
         /// Random generator functionality for specified digits
         ///</summary>
